The plain-character Palmer fallback only knows the 32 permanent teeth. Any primary (deciduous) tooth code such as 55 or 71 is rejected with ArgumentOutOfRangeException, so a chart for a child's dentition has no Palmer form in the fallback path. It should also cover the 20 primary teeth in the usual Palmer way: letters A–E beside the same four corners. It must keep giving exactly today's strings for the permanent teeth, and still reject codes such as 19. The reverse lookup should turn those primary strings back into their FDI codes.

The static constructor fills mappingTableFDI2Palmer with 32 hand-written Add calls. There are eight per quadrant, each pairing a two-digit FDI code with a digit and a box-drawing corner: "8┘" for 18, "└8" for 28, "8┐" for 48, "┌8" for 38. It then builds mappingTablePalmer2FDI by inverting that table. FDI2Palmer and Palmer2FDI are plain dictionary lookups that throw ArgumentOutOfRangeException for anything missing. Primary teeth live in FDI quadrants 5 to 8, positions 1 to 5, and none of them are in the table. So FDI2Palmer("55") throws today with "Tooth number 55 is not defined in the Palmer notation.", and Palmer2FDI("E┘") throws too.

The 32 Add calls already follow one rule. The FDI quadrant picks the corner and whether the symbol sits before or after it, and the FDI position picks the symbol. Primary teeth follow the same rule with a different symbol set: positions 1 to 5 become A to E, and quadrants 5, 6, 7 and 8 take the corners of 1, 2, 3 and 4. I could append twenty more literal Add calls. That would make 52 near-identical lines, and a typo in any one of them would silently map a tooth wrongly. I would rather state the rule once. I'll add a small private static AddQuadrant helper that takes the quadrant digit, the corner character, whether the symbol goes before the corner, and a string of symbols. It loops over the positions and adds one entry per symbol, so the FDI code is the quadrant digit followed by the position. Two private constants hold the symbol strings, "12345678" for permanent teeth and "ABCDE" for primary teeth. The constructor then shrinks to eight calls, grouped under the existing explanatory comments.

I considered a generic formatting function that computes the Palmer string on demand and drops the dictionaries. But Palmer2FDI needs the inverse, and the dictionaries give both directions plus the exact-match behaviour the inverse comment relies on. Keeping the tables and only changing how they are filled leaves FDI2Palmer and Palmer2FDI untouched, including their exception types and messages.

I need to make sure the permanent entries come out the same. For quadrant 1 with corner ┘ and the symbol before it, position 8 gives the code "1" + 8 = "18" and the value "8" + '┘' = "8┐"... no, "8┘", exactly as the literal line had it. For quadrant 2 with └ after, position 8 gives "28" → "└8". Quadrants 4 and 3 produce "8┐" and "┌8" in the same way. In the helper, string + char and char + string both concatenate to a string in C#, so the ternary yields the right type either way. The order of insertion changes slightly: I add quadrant 1, then 2, then 4, then 3, which matches the old literal order of blocks. Within each block the order now runs position 1 to 8 instead of 8 to 1 for the right quadrants. Nothing relies on dictionary order except the inverse loop, and that loop only inserts, so order is irrelevant there.

For the new entries, FDI2Palmer("55") now returns "E┘", "65" gives "└E", "85" gives "E┐" and "75" gives "┌E". "51" gives "A┘". Palmer2FDI("E┘") returns "55" and Palmer2FDI("┌A") returns "71". Letters and digits never coincide, and each of the four corners is still paired with one symbol set per quadrant pair, so all 52 values are distinct. The inverse Add calls therefore still cannot throw on a duplicate key. The comment above the inverse loop currently says "Each of the 32 strings pairs one digit", which becomes false, so I'll update it to 52 strings and digits or letters. I'll also note that lookups are case-sensitive, so "e┘" is rejected just as "8|" is.

The bounds need checking. Permanent quadrants stop at position 8, so "19", "29" and "10" are still absent and still throw. The existing test on FDI2Palmer("19") keeps passing. Primary quadrants stop at position 5, so "56" or "86" throw, which is correct because there is no primary tooth at those positions. Quadrant 9 and 0 are never added. Whitespace or lowercase input is not normalised today and I am not adding that.

As far as I know, the one production caller is the Palmer visitor, which prefixes the fallback result with "T". For any permanent code it gets exactly the string it gets today. For a primary code it now gets a string such as "TE┘" instead of an exception. That is the point of the change, though whether the visitor ever hands primary codes to this fallback still has to be checked. The visitor probably only passes codes from the chart it draws.

The file header also needs updating. It says the values are "a digit 1–8" and that either lookup throws for any code outside the 32 permanent teeth. After the change, values may also be a letter A–E, and the throw covers codes outside the 32 permanent and 20 primary teeth. I'll rephrase the first sentence so it doesn't claim the letter table covers the primary teeth, since I haven't checked that.

For tests I would pin down a handful of round trips. One in each primary quadrant: 55 ↔ "E┘", 65 ↔ "└E", 75 ↔ "┌E", 85 ↔ "E┐", and the A end with 51 ↔ "A┘". I'd add a full sweep showing every permanent code still maps to its old literal value. The rejections need pinning too: "56", "19" and lowercase "e┘" should all raise ArgumentOutOfRangeException. A check that both tables hold exactly 52 entries can only be made through the public methods, so a loop over all 52 valid codes that round-trips each one is the practical substitute.

@@ -1,8 +1,9 @@
 /*
- * Holds the same FDI-to-Palmer mapping as the letter table, but each value is a digit 1–8 beside a
+ * Holds the FDI-to-Palmer mapping for the 32 permanent teeth, as in the letter table, plus the 20
+ * primary teeth. Each value is a digit 1–8 (permanent) or a letter A–E (primary) beside a
  * box-drawing corner, in plain characters. PalmerVisitor uses it when the "Free Palmer" font
  * lookup returns null. Both tables are built in the static constructor. Either lookup throws
- * ArgumentOutOfRangeException for any code outside the 32 permanent teeth.
+ * ArgumentOutOfRangeException for any code outside the 32 permanent and 20 primary teeth.
  */
 using WPFToothSelectionControlv2.Utils.Visitors;
 using System.Collections.Generic;
@@ -14,57 +15,53 @@
 		private static Dictionary<string, string> mappingTableFDI2Palmer;
 		private static Dictionary<string, string> mappingTablePalmer2FDI;
 
+		// Palmer symbols by position from the midline, for FDI positions 1 onwards.
+		private const string PermanentSymbols = "12345678";
+		private const string PrimarySymbols = "ABCDE";
+
 		static PalmerToothNumberingFallback()
 		{
 			mappingTableFDI2Palmer = new Dictionary<string, string>();
 			mappingTablePalmer2FDI = new Dictionary<string, string>();
  
-			// The digit is the FDI code's second digit. Right-quadrant teeth put it left of the
+			// The symbol stands for the FDI code's second digit: the digits 1–8 for permanent
+			// teeth and the letters A–E for primary teeth. Right-quadrant teeth put it left of the
 			// corner ("8┘" for 18), and left-quadrant teeth put it right ("└8" for 28).
-			mappingTableFDI2Palmer.Add("18", "8┘");
-			mappingTableFDI2Palmer.Add("17", "7┘");
-			mappingTableFDI2Palmer.Add("16", "6┘");
-			mappingTableFDI2Palmer.Add("15", "5┘");
-			mappingTableFDI2Palmer.Add("14", "4┘");
-			mappingTableFDI2Palmer.Add("13", "3┘");
-			mappingTableFDI2Palmer.Add("12", "2┘");
-			mappingTableFDI2Palmer.Add("11", "1┘");
-
-			mappingTableFDI2Palmer.Add("21", "└1");
-			mappingTableFDI2Palmer.Add("22", "└2");
-			mappingTableFDI2Palmer.Add("23", "└3");
-			mappingTableFDI2Palmer.Add("24", "└4");
-			mappingTableFDI2Palmer.Add("25", "└5");
-			mappingTableFDI2Palmer.Add("26", "└6");
-			mappingTableFDI2Palmer.Add("27", "└7");
-			mappingTableFDI2Palmer.Add("28", "└8");
+			AddQuadrant('1', '┘', true, PermanentSymbols);
+			AddQuadrant('2', '└', false, PermanentSymbols);
 
 			// Lower teeth use ┐ and ┌ where upper teeth use ┘ and └, so 48 becomes "8┐" and 38
 			// becomes "┌8".
-			mappingTableFDI2Palmer.Add("48", "8┐");
-			mappingTableFDI2Palmer.Add("47", "7┐");
-			mappingTableFDI2Palmer.Add("46", "6┐");
-			mappingTableFDI2Palmer.Add("45", "5┐");
-			mappingTableFDI2Palmer.Add("44", "4┐");
-			mappingTableFDI2Palmer.Add("43", "3┐");
-			mappingTableFDI2Palmer.Add("42", "2┐");
-			mappingTableFDI2Palmer.Add("41", "1┐");
+			AddQuadrant('4', '┐', true, PermanentSymbols);
+			AddQuadrant('3', '┌', false, PermanentSymbols);
 
-			mappingTableFDI2Palmer.Add("31", "┌1");
-			mappingTableFDI2Palmer.Add("32", "┌2");
-			mappingTableFDI2Palmer.Add("33", "┌3");
-			mappingTableFDI2Palmer.Add("34", "┌4");
-			mappingTableFDI2Palmer.Add("35", "┌5");
-			mappingTableFDI2Palmer.Add("36", "┌6");
-			mappingTableFDI2Palmer.Add("37", "┌7");
-			mappingTableFDI2Palmer.Add("38", "┌8");
+			// Primary quadrants 5–8 take the corners of permanent quadrants 1–4, so 55 becomes
+			// "E┘", 65 "└E", 85 "E┐" and 75 "┌E".
+			AddQuadrant('5', '┘', true, PrimarySymbols);
+			AddQuadrant('6', '└', false, PrimarySymbols);
+			AddQuadrant('8', '┐', true, PrimarySymbols);
+			AddQuadrant('7', '┌', false, PrimarySymbols);
 
-			// Each of the 32 strings pairs one digit with one of four corners, so no value repeats
-			// and the inverse Add calls cannot collide. Palmer2FDI needs the exact corner
-			// character: "8┘" gives "18", while "8|" is rejected.
+			// Each of the 52 strings pairs one digit or letter with one of four corners, so no
+			// value repeats and the inverse Add calls cannot collide. Palmer2FDI needs the exact
+			// corner character and an upper-case letter: "8┘" gives "18" and "E┘" gives "55",
+			// while "8|" and "e┘" are rejected.
 			foreach (KeyValuePair<string, string> entry in mappingTableFDI2Palmer)
 			{
 				mappingTablePalmer2FDI.Add(entry.Value, entry.Key);
+			}
+		}
+
+		// Adds one quadrant to the FDI-to-Palmer table. The FDI code is the quadrant digit followed
+		// by the position from the midline, and that position's symbol is symbols[position - 1],
+		// written before the corner for right-quadrant teeth and after it for left-quadrant teeth.
+		private static void AddQuadrant(char fdiQuadrant, char corner, bool symbolBeforeCorner, string symbols)
+		{
+			for (int position = 1; position <= symbols.Length; position++)
+			{
+				string fdiCode = fdiQuadrant.ToString() + position;
+				string symbol = symbols[position - 1].ToString();
+				mappingTableFDI2Palmer.Add(fdiCode, symbolBeforeCorner ? symbol + corner : corner + symbol);
 			}
 		}
 
